The variables table template selector decides which template an item gets through a long branch list in which every item type repeats the same return pattern, and the variables table template is returned from two places: once for its own item type and once as the fallback. The pairing of item type and template should be stated once, compactly, with a single fallback, so that supporting a further item type means touching one obvious spot. Which template each item receives must stay exactly as it is today, including when a template has not been assigned, and the comments should describe the fallback correctly.

SelectTemplate ends in a switch over variablesTabViewModel.ItemType with six labelled cases and a default. Each branch does the same thing: it returns one template property of the selector. Nothing is computed and no branch has a side effect, so the whole statement is really a table of pairs written out as control flow. The reader has to scan seven return statements to confirm that none of them does anything special.

There is also a true duplicate inside it. The case for VariableUniverseItems.VariableTable returns this.VariablesDataTemplate, and so does the default. Those two lines have to agree for the documented fallback to make sense, yet nothing ties them together. If someone later points the variables table at another template and changes only the first, unlisted types silently keep the old one. I want that template to be named in one place in the selection logic.

The smallest cure would be to stack the VariableTable label on top of default. That removes one return and leaves the other five branches as they are, so the repetition that makes the method long survives. Since the remaining branches differ only in a key and a property, I prefer to express them as a dictionary from item type to the property to read, and reduce the method to a lookup plus a fallback. The cost is a little indirection, which I accept because the pairs then sit together near the top of the class, one line each.

What the dictionary holds matters. Storing DataTemplate values directly would mean filling it at some moment, and VariablesDataTemplate, like the other template properties, is publicly settable, most likely assigned from XAML after construction. A dictionary filled in a constructor would capture nulls. Routing every setter through the dictionary would work, but it would turn plain auto-properties into hand-written ones and add more code than the switch has. So the values are small functions that take the selector and read the property when a template is requested. They depend on no particular instance, which lets the table be static and read-only, shared by all selectors.

VariableTable deliberately gets no entry. It takes the same path as an unlisted type, because the answer is the same for both, and leaving it out is what brings the selection down to one mention of VariablesDataTemplate. That could look like an oversight to someone reading the table, so the comment on the table says that a type without an entry uses the variables table template, and the comment on the property says it covers both its own type and any type without a template of its own.

Take an item whose ItemType is VariableUniverseItems.Array. Today the switch reaches that case and returns this.ArrayDataTemplate; with the table, the lookup succeeds and the function reads ArrayDataTemplate from the same selector, so the result is the same object. Take one whose ItemType is VariableTable. Today its own case returns this.VariablesDataTemplate; with the table the lookup misses and the fallback returns that same property. A value that matches none of the labels goes through default today and through the same miss afterwards.

The case I have to be careful with is a listed type whose template was never assigned. If ArrayDataTemplate is null, the present switch returns null for an Array item and does not substitute the variables template. A null-coalescing fallback would look tidy but would change that. Choosing on whether the key was found, rather than on whether the template is null, keeps the null. The early return of null, which the method comment describes for items that are not an IVariablesTabViewModel, comes before the lookup and is not affected.

Duplicate keys would make the dictionary initialiser throw when the type is first used, but the five keys are all labels of the present switch, and C# rejects repeated label values, so they are distinct. I also rely on ItemType being declared as VariableUniverseItems itself, which the labels make very probable; if it were nullable, the lookup would fail to compile rather than misbehave. The only new import is System.Collections.Generic, for the dictionary type.

A test should assign a different DataTemplate to each property and assert the returned instance for all six item types, then for a value cast from an undefined number to pin the fallback. One more check should leave ArrayDataTemplate unset and expect null for an Array item. Another should assign a template after the selector has already been used and expect the new one, which guards the choice to read properties at selection time.

@@ -1,6 +1,7 @@
 namespace Bellero.Modules.Variables.Views.Selectors
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Bellero.Infrastructure.Defines;
@@ -12,6 +13,20 @@
     /// </summary>
     public class VariablesTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The template property to read for each item type that has a template of its own.
+        /// An item type without an entry uses the variables table template.
+        /// </summary>
+        private static readonly Dictionary<VariableUniverseItems, Func<VariablesTemplateSelector, DataTemplate>> TemplateGetters =
+            new Dictionary<VariableUniverseItems, Func<VariablesTemplateSelector, DataTemplate>>
+            {
+                { VariableUniverseItems.UserType, selector => selector.UserDefinedDataTypeDataTemplate },
+                { VariableUniverseItems.AllSymbolsTable, selector => selector.AllSymbolDataTemplate },
+                { VariableUniverseItems.Structure, selector => selector.StructureDataTemplate },
+                { VariableUniverseItems.Array, selector => selector.ArrayDataTemplate },
+                { VariableUniverseItems.SymbolTable, selector => selector.SymbolDataTemplate },
+            };
+
         /// <summary>
         /// Gets or sets data template for all symbol
         /// </summary>
@@ -38,13 +53,15 @@
         public DataTemplate UserDefinedDataTypeDataTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets data template for variables table
+        /// Gets or sets data template for variables table,
+        /// also used for every item type without a template of its own
         /// </summary>
         public DataTemplate VariablesDataTemplate { get; set; }
 
         /// <summary>
-        /// An item that is not an IVariablesTabViewModel gets no template. An unlisted ItemType
-        /// falls back to the variables table template.
+        /// An item that is not an IVariablesTabViewModel gets no template. An ItemType without
+        /// an entry in TemplateGetters gets the variables table template. A listed ItemType
+        /// whose template is not set gets null, not the fallback.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -53,23 +70,9 @@
                 return null;
             }
 
-            switch (variablesTabViewModel.ItemType)
-            {
-                case VariableUniverseItems.VariableTable:
-                    return this.VariablesDataTemplate;
-                case VariableUniverseItems.UserType:
-                    return this.UserDefinedDataTypeDataTemplate;
-                case VariableUniverseItems.AllSymbolsTable:
-                    return this.AllSymbolDataTemplate;
-                case VariableUniverseItems.Structure:
-                    return this.StructureDataTemplate;
-                case VariableUniverseItems.Array:
-                    return this.ArrayDataTemplate;
-                case VariableUniverseItems.SymbolTable:
-                    return this.SymbolDataTemplate;
-                default:
-                    return this.VariablesDataTemplate;
-            }
+            return TemplateGetters.TryGetValue(variablesTabViewModel.ItemType, out var getTemplate)
+                ? getTemplate(this)
+                : this.VariablesDataTemplate;
         }
     }
 }
